Every error reported with its dialog switched on opens that dialog each time, even when the very same error has just been shown. A failure that keeps coming back, such as one while recording notes, therefore makes the user close one identical window after another, with no way to stop it.

Once the same error has been shown a second time, ask the user whether to keep seeing it. If they decline, it should only go into the error list until the program ends. Other errors, and errors that end the program, must still appear.

AddMessage does two things today. It puts a new ErrorItem at the front of ListErrorMessages, and if show is true it calls ShowException with the exception and the text "Error: " plus the description. Nothing remembers that an error was shown before, so the tenth occurrence is treated exactly like the first.

That is fine for rare errors such as a failed save, but not for errors that come from something repetitive. Recording a note reports its failure under the description "Record Note" with show set to true, so if the cause persists, each further failure probably brings up another window with the same content. The user can't do anything new with the third copy, and dismissing it gets in the way of fixing the cause.

The callers can't solve this well. Each only knows that something failed and whether that deserves a dialog, and passing false would hide the first occurrence as well. The decision belongs where the dialog is opened, and it belongs to the user. So I keep the signature of AddMessage as it is and let it consult what has already been shown.

First I have to say what "the same error" means. Description alone is too coarse: two failures under "Record Note" can have quite different causes, and silencing one must not hide the other. Comparing exception objects is too fine, because every throw normally creates a new one. I settle on description, exception type and exception message together. The stack trace stays out of it, since the same problem reached by two routes would then count as two.

This has a consequence I accept. An error whose description or message carries a changing value counts as a new error for each value. The sound-saving error puts the file name in its description, so silencing it for one file still leaves it visible for another, which is what I would want. If some message contains a counter or a time, the question never comes up for it and the dialogs go on as they do now.

The comparison goes on ErrorItem, which already holds the description and the exception. It has to cope with a null exception, because AddMessage stores whatever it is given. If either exception is null, two items match only when both are null and the descriptions agree. That way the new check never fails on such an item by itself, and whatever ShowException does with a null today, it still does.

I considered working the state out from ListErrorMessages by searching for earlier matching items. I decide against it because that list is public and the error list control walks through it, and it also contains errors that were logged with show false and never seen. Treating those as already shown would be wrong. A separate private list with one record per distinct shown error is clearer: the first item, how many dialogs were opened, whether the user was asked, and whether the error is muted.

Timing needs some care. A modal dialog keeps processing window messages, so another error can arrive while one is open, and some reports may come from a worker thread, which I would still want to check. I guard the records with a lock but release it before ShowException opens anything. Holding it across a dialog would block any other thread that reports an error to be shown until the user has clicked the window away.

The question comes after the dialog, so the user has read the error before deciding about it. It comes only when at least two dialogs of that error have been opened and the question has not been put yet. I set the asked mark before opening the question box. If the same error turns up again while that box is open, or an outer dialog of the same error closes later, the user doesn't get a second question on top of the first.

Yes means things stay as they are now, and it is final for this run. Asking again after every repeat would turn one unwanted window into two. Yes is also the default button of a plain Yes/No box, so pressing Enter by habit hides nothing. No sets the muted mark, and from then on AddMessage still logs the item but returns before opening the dialog.

Take "Record Note" failing three times with an InvalidOperationException whose message is "Device busy". Under the present lines that gives three entries in ListErrorMessages and three dialogs. With the change, the first failure opens its dialog and nothing more. The second opens its dialog and then asks, stating that the error has been shown 2 times. If the answer is No, the third adds its entry and opens nothing, so there are three entries, two dialogs and one question. If the answer is Yes, the third opens its dialog as before, without another question.

Now suppose that after the No a "Record Note" failure arrives with the message "Device missing". The type and description match but the message does not, so it gets its own record and its dialog appears. "Create Sound", reported with show false, never reaches the new logic at all: it is logged, opens no dialog and does not count towards the number of times shown.

The thread exception handler needs no change in behaviour. It calls ShowException directly and then Application.Exit, so it never looks at the muted records, and that is right: a program that closes without a word because the user silenced a similar error earlier would be worse than one more window. I say so in a comment there, so that nobody later routes it through AddMessage for tidiness. The opening comment of the file also has to mention the choice, since it sums up what AddMessage does with an error.

I keep the choice in memory only. Storing it in the settings would mean a saved value and some place to undo it, and an error silenced months ago could hide a fresh fault. Restarting the program is a simple way back, and the question text says that the choice lasts until the program is closed.

The comparison can be tested without any window: equal description, type and message match; a difference in any one of them does not; two null exceptions under one description match; a null against a real exception does not. The rest needs a check by hand with a repeated failure: no question after the first dialog, exactly one after the second, silence after No while entries still arrive newest first, and continued dialogs after Yes. An error that ends the program should also be tried after muting, to confirm that it still shows.

@@ -4,7 +4,8 @@
  * command-line argument to that window and exits. Otherwise it applies the configured language and
  * runs the main form. Errors from the UI thread and from start-up both go to one handler, which
  * shows the error dialog and exits. AddMessage keeps logged errors newest first and can show each
- * one.
+ * one. Once the same error has been shown twice, the user can choose to have it only logged until
+ * the program ends.
  */
 using BaseLib.Settings;
 using System;
@@ -32,6 +33,21 @@
             }
 
             /// <summary>
+            /// Two errors are the same if description, exception type and exception message match.
+            /// </summary>
+            public bool IsSameError(ErrorItem other)
+            {
+                if (Exception == null || other.Exception == null)
+                {
+                    return Description == other.Description && Exception == other.Exception;
+                }
+
+                return Description == other.Description
+                    && Exception.GetType() == other.Exception.GetType()
+                    && Exception.Message == other.Exception.Message;
+            }
+
+            /// <summary>
             /// Returns only the description, so the item reads as its description wherever it is
             /// turned into text.
             /// </summary>
@@ -41,18 +57,68 @@
             }
         }
 
+        /// <summary>
+        /// What the user has seen and decided about one error while the program runs.
+        /// </summary>
+        private class ShownError
+        {
+            public ErrorItem Item;
+            public int TimesShown;
+            public bool Asked;
+            public bool Muted;
+        }
+
         public static List<ErrorItem> ListErrorMessages = new List<ErrorItem>();
 
         public static InfoSettings InfoSettings;
         public static MainForm MainForm;
 
+        // One entry for each different error that AddMessage was asked to show. Also serves as the
+        // lock for its entries.
+        private static readonly List<ShownError> ShownErrors = new List<ShownError>();
+
         public static void AddMessage(string description, Exception ex, bool show)
         {
-            ListErrorMessages.Insert(0, new ErrorItem(description, ex));
+            ErrorItem item = new ErrorItem(description, ex);
+            ListErrorMessages.Insert(0, item);
             if (show)
             {
-                ShowException(ex, "Error: " + description);
-            }
+                ShowUnlessMuted(item);
+            }
+        }
+
+        private static void ShowUnlessMuted(ErrorItem item)
+        {
+            ShownError shownError;
+            lock (ShownErrors)
+            {
+                shownError = ShownErrors.Find(shown => shown.Item.IsSameError(item));
+                if (shownError == null)
+                {
+                    shownError = new ShownError { Item = item };
+                    ShownErrors.Add(shownError);
+                }
+
+                if (shownError.Muted)
+                {
+                    return;
+                }
+                shownError.TimesShown++;
+            }
+
+            // No lock is held here, because more errors can come in while the dialog is open.
+            ShowException(item.Exception, "Error: " + item.Description);
+
+            lock (ShownErrors)
+            {
+                if (shownError.TimesShown < 2 || shownError.Asked)
+                {
+                    return;
+                }
+                // Set before asking, so the same error coming in meanwhile does not ask again.
+                shownError.Asked = true;
+            }
+            AskToKeepShowing(shownError);
         }
 
         private static void ShowException(Exception ex, string message)
@@ -76,8 +142,26 @@
             }
         }
 
+        private static void AskToKeepShowing(ShownError shownError)
+        {
+            string question = "The error \"" + shownError.Item.Description + "\" has been shown "
+                + shownError.TimesShown + " times." + System.Environment.NewLine + System.Environment.NewLine
+                + "Do you want to keep seeing it? If you choose No, it is only added to the error list until the program is closed.";
+
+            DialogResult dr = MessageBox.Show(question, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dr == DialogResult.No)
+            {
+                lock (ShownErrors)
+                {
+                    shownError.Muted = true;
+                }
+            }
+        }
+
         private static void ApplicationThreadExceptionEventHandler(object sender, ThreadExceptionEventArgs e)
         {
+            // This error ends the program, so it is shown even if the user has muted the same error
+            // in AddMessage.
             ShowException(e.Exception, string.Empty);
             Application.Exit();
         }
